When an object carrying a saved navmesh turns in place, its graphs stay where they were, because only a change in position or scale relocates them. The turn then shows up all at once the next time the object moves, so until that moment agents path over a mesh that no longer matches the floor. We want a per-object option, off by default, that makes the graphs follow rotation as well, with an adjustable angle below which a turn is ignored. The graph bounds should go round with the nodes. Objects that leave it off must behave exactly as today.

The condition in Update that decides whether to relocate compares the transform's position with NavmeshLoc and its lossyScale with NavmeshScale, and nothing else. The comment above it says as much: rotation is recorded but not compared. Yet newMat, built directly under that condition, does include the transform's rotation. So the relocation itself already understands turning, and only the trigger is blind to it.

The effect is a delayed turn. Take an object at (10, 0, 0) that spins 90 degrees about Y without moving. Under the present condition both comparisons are equal, so nothing happens and the nodes keep their old heading. If the object later moves to (11, 0, 0), the position test fires, newMat carries the full quarter turn, and every node swings round in that one frame. Between those two moments the navmesh and the object disagree.

I make this an option rather than simply adding rotation to the comparison. Some objects probably rotate constantly for visual reasons, or are set up around today's behaviour, and relocating every node of every graph for them would be new work and new results. A public bool that defaults to false fits the way this component is already configured through public fields, and an object that never sets it evaluates the same two comparisons as before.

The comparison needs an angle tolerance. An exact quaternion test would react to tiny numerical noise and relocate nodes for no visible gain, and repeated relocation probably adds a little rounding error each time. Half a degree is a modest default, and the field can be changed per object. Because the angle is measured against the rotation the graphs were last placed for, not against the previous frame, a slow turn is not lost. At 0.2 degrees per frame the difference reads about 0.2, then 0.4, then 0.6, and the third frame passes the limit.

That makes the starting value of NavmeshRot matter. Start seeds NavmeshLoc and NavmeshScale from the saved values but leaves NavmeshRot alone, so it holds the default all-zero quaternion, which is not a rotation at all. This is harmless while nobody compares it. Once it is compared, it would report a large angle for an object that has not turned. Seeding it from SavedRot matches oldMat, which Start also builds from SavedRot, and it means an object whose actual rotation differs from the saved one gets corrected after loading even if its position and scale agree.

The bounds need attention too. Today each graph's forcedBoundsCenter is moved by AppliedOffset, the difference in position. For a pure turn that offset is zero, so the nodes would swing round the object while the box stayed behind. With the option on, I rotate the centre around the object by the turn since the last placement. In the example above, a centre at (14, 0, 0) sits 4 units along X from the object. After the quarter turn it belongs at (10, 0, -4), and after the later move at (11, 0, -4). Under the present lines it ends at (15, 0, 0).

I considered sending the centre through the same pair of matrices as the nodes. That would also scale its distance from the object, which the present code does not do, so a flag about rotation would quietly change what a scale change means. Working with the quaternion alone keeps the option to one subject. With no turn, the formula reduces to the centre plus the position difference, so moves behave alike in both modes apart from float rounding. Under a non-uniform scale the rotated centre is only approximate, because the matrices then skew as well as turn.

The size of the box stays untouched. It is aligned to the world axes, so an oblong area turned by 90 degrees keeps its long side along the old axis. Enlarging it to enclose the turned area would make it grow with every further step of a continuous turn, which is worse. Whether the library's queries near the edge depend on that size should be checked before enabling this on long, narrow areas.

I move the decision and the centre calculation into two small private methods, since the condition would otherwise become one long expression and the loop would gain a branch. AppliedOffset keeps its meaning as the object's change in position, because it is public and something else may read it. The comments that say rotation never triggers relocation have to change with the behaviour.

A test should pin four things. With the option off, a turn in place relocates nothing and a move shifts the centre by exactly the offset. With it on, a 90 degree turn relocates once and gives the centre worked out above. A turn below the tolerance does nothing until it accumulates past the limit. An object that still matches its saved position, rotation and scale is not relocated after loading.

@@ -2,7 +2,8 @@
  * Loads a saved recast navmesh for this object once on the master client, 3 seconds after start,
  * and keeps the resulting graphs registered every frame. When the object's position or scale
  * differs from what the graphs were last placed for, each graph's bounds are shifted and its nodes
- * relocated from the old transform matrix to the new one.
+ * relocated from the old transform matrix to the new one. With FollowRotation set, turning the
+ * object by more than RotationTolerance does the same, and the bounds are carried round with it.
  */
 using Pathfinding;
 using UnityEngine;
@@ -43,6 +44,18 @@
 	public Vector3 AppliedOffset;
 
 	/// <summary>
+	/// When set, turning this object relocates the graphs even if it does not move or scale. When
+	/// clear, a turn is only picked up by the next change in position or scale.
+	/// </summary>
+	public bool FollowRotation;
+
+	/// <summary>
+	/// Degrees this object may turn away from the rotation the graphs were last placed for before
+	/// they are relocated. Only used when FollowRotation is set.
+	/// </summary>
+	public float RotationTolerance = 0.5f;
+
+	/// <summary>
 	/// Filled by LoadGraph through the ref argument, so it stays empty and Update moves nothing
 	/// until Load runs.
 	/// </summary>
@@ -52,6 +65,7 @@
 	{
 		NavmeshLoc = SavedLoc;
 		NavmeshScale = SavedScale;
+		NavmeshRot = SavedRot;
 		// Built as translate, then scale, then rotate, the same order as newMat in Update, so
 		// RelocateNodes maps between matching transforms.
 		oldMat = Matrix4x4.TRS(SavedLoc, Quaternion.identity, Vector3.one) * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SavedScale) * Matrix4x4.TRS(Vector3.zero, SavedRot, Vector3.one);
@@ -78,16 +92,16 @@
 			HasBeenSetup = true;
 			Load();
 		}
-		// Only position or scale changes trigger relocation; rotation is recorded but not
-		// compared.
-		if (HasBeenSetup && (base.transform.position != NavmeshLoc || base.transform.lossyScale != NavmeshScale))
+		// Position and scale changes always trigger relocation; rotation is always recorded but
+		// only compared when FollowRotation is set.
+		if (HasBeenSetup && NeedsRelocation())
 		{
 			newMat = Matrix4x4.TRS(base.transform.position, Quaternion.identity, Vector3.one) * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, base.transform.lossyScale) * Matrix4x4.TRS(Vector3.zero, base.transform.rotation, Vector3.one);
 			foreach (uint navGraphID in navGraphIDs)
 			{
 				RecastGraph graph = PLPathfinder.GetInstance().GetPGEFromID(navGraphID).Graph;
 				AppliedOffset = base.transform.position - NavmeshLoc;
-				graph.forcedBoundsCenter += AppliedOffset;
+				graph.forcedBoundsCenter = GetMovedBoundsCenter(graph.forcedBoundsCenter);
 				graph.RelocateNodes(oldMat, newMat);
 			}
 			NavmeshLoc = base.transform.position;
@@ -95,6 +109,33 @@
 			NavmeshRot = base.transform.rotation;
 			oldMat = newMat;
 		}
+	}
+
+	/// <summary>
+	/// True when this object's transform differs from the one the graphs were last placed for.
+	/// </summary>
+	private bool NeedsRelocation()
+	{
+		if (base.transform.position != NavmeshLoc || base.transform.lossyScale != NavmeshScale)
+		{
+			return true;
+		}
+		return FollowRotation && Quaternion.Angle(base.transform.rotation, NavmeshRot) > RotationTolerance;
+	}
+
+	/// <summary>
+	/// Moves a graph's bounds center along with this object. With FollowRotation set, the center
+	/// is also turned around the object by the rotation since the last placement. The size of the
+	/// bounds is left alone, as they stay aligned to the world axes.
+	/// </summary>
+	private Vector3 GetMovedBoundsCenter(Vector3 center)
+	{
+		if (!FollowRotation)
+		{
+			return center + AppliedOffset;
+		}
+		Quaternion turn = base.transform.rotation * Quaternion.Inverse(NavmeshRot);
+		return base.transform.position + turn * (center - NavmeshLoc);
 	}
 
 	public void Load()
